Reloading the monster auto-skill table throws away the records in use before the new ones are known to be good. If the asset cannot be loaded, the table stays empty and an ordinary later load does nothing. If a record fails partway through, the table keeps only the records before it, and an ordinary retry after a failed first load trips over those leftovers.

A load should take effect completely or not at all. A failed reload should leave the earlier records available, and a failed first load should leave none, not a partial set. Successful loads, the data format and the exceptions for bad data must stay the same.

Initialize currently does two jobs at once. It reads the binary stream, and it changes the live dictionary while reading. With reload set, the first thing it does is call _datas.Clear(), before Load has even been attempted. After that, each record goes into _datas as soon as it has been parsed. There is no moment when the new data is complete and the old data is still there, so any failure after the first line of the method costs something.

The simplest failure is Load returning null. Take a table holding IDs 101 and 102, loaded successfully, so _initialize is true. Initialize( true ) clears both records, gets no reader and returns. The flag is still true, because nothing on that path resets it. A following Initialize() then takes the early return, and a lookup of 101 throws KeyNotFoundException. Only another call with reload set can bring the table back. The existing comment says the flag stays unset when the asset fails to load, which holds for a first load but not for this one.

The second failure is an exception in the middle of the records. A stream that ends early makes the reader throw EndOfStreamException, and a repeated ID makes Add throw ArgumentException. Suppose a first load meets the IDs 101, 102, 101. The present loop stores the first two, throws on the third and never reaches the line that sets the flag. The table now answers for 101 and 102 as if it were healthy.

The retry after that is worse. Without reload nothing clears the dictionary, so even if the data is corrected to 101, 102, 103, the next Initialize() tries to add 101 to a dictionary that already has it and throws on the very first record. The leftovers of one failure cause the next one, and the exception then points at an ID that is perfectly fine in the asset.

I want parsing to produce a separate dictionary, and publishing to be one assignment after parsing has finished. Initialize then loads the reader, calls ReadDatas, logs the parse time, assigns _datas and sets the flag. Everything that can throw on bad data happens before the assignment. In the reload example with no reader, 101 and 102 remain, the flag is still true, and an ordinary later call is right to return at once, since the table really is loaded.

For the 101, 102, 101 stream, ReadDatas still throws ArgumentException at the third record, but the dictionary it was filling is simply dropped. On a first load _datas stays empty and the flag stays unset. When the corrected 101, 102, 103 stream comes along, Initialize() builds a fresh dictionary, finds no conflict and publishes three records. On a reload, the records from the earlier load are still there after the exception.

One alternative is to keep filling _datas directly and copy the old contents back in a catch block. That needs a backup, a restore on every failure path and a rethrow, and the null-reader path would need its own handling. Another is to move Clear() below the null check. That fixes the missing asset but not a broken record, and it leaves the failed first load as it is. Resetting the flag when a reload fails would allow a retry, but the table would still be empty in the meantime. Building aside and swapping covers all of these with less state to reason about.

Since parsing becomes its own step, I also want it to stand in its own methods. The invoke and end interrupt loops are the same code twice, differing only in the slot count and the list they fill. One method taking the slot count serves both. The buff-part slots get a method of their own, so ReadDatas shows the record order at a glance: ID, name, invoke interrupts, end interrupts, buff parts.

The byte order is the thing I must not disturb. An interrupt slot is six Int32 values: source, timing and four conditions. A slot whose timing is None still has all six consumed before it is discarded. A buff-part slot is a UInt32 ID and ten singles, and a slot with the invalid ID is likewise read in full and then dropped. Skipping the conditions or parameters of an unused slot would look like a saving and would misread everything after it, so both filters stay after the reads.

For good data the result is the same. The kept slots appear in the same order, records are added in stream order, and a count of zero still gives an empty, initialized table. I do not pass the record count to the dictionary as a capacity. A negative count currently means that the loop does not run, whereas a negative capacity would throw, and that is a difference nobody is asking for.

The early return condition also changes shape. Today the reload branch comes first and the flag is tested in the else. Without the Clear() call there is nothing left to do in the reload branch, so a single test for no reload and an already set flag says the same thing. Initialize() on a loaded table returns, Initialize( true ) always reads again, and a first call always reads.

Callers notice only the failure cases. The table loader passes its reload flag straight through to Initialize, so a reload without an asset no longer leaves the buff and monster code looking up IDs in an empty dictionary. The other visible difference is that a broken first load now leaves nothing, where it used to leave the records before the fault. I think that is right: a partial table hides the problem until some skill happens to be missing. Exceptions still reach the caller with their types unchanged.

There is a small cost. During a reload the old and the new records exist together until the assignment, where today the old ones are released from the dictionary first. The table is probably small enough for that not to matter. Code holding an InterruptInfo or BuffPartsInfo across a reload keeps its old object, as it already does, because each load creates new ones. I assume loading runs on the main thread, since it uses Unity's time and asset calls, so I add no locking.

A test should pin down four things. A reload with no asset keeps the previous count and lookups. A reload whose stream is cut short or repeats an ID throws and keeps the previous records. A failed first load leaves a size of zero, and a corrected stream then loads through a plain Initialize(). Finally, a good stream with an unused slot in each of the three groups gives shorter lists while the next record still reads correctly, which guards the alignment. Feeding chosen bytes in probably needs a test asset, because Load takes a fixed name here.

@@ -1,7 +1,8 @@
 /*
  * Loads monster auto-skill records from a binary table into a static dictionary keyed by ID and
  * serves them through static lookups. Initialize must run first, because each getter indexes the
- * dictionary directly and throws KeyNotFoundException for an unknown ID. Every record stores a
+ * dictionary directly and throws KeyNotFoundException for an unknown ID. Each load builds a new
+ * dictionary and puts it in place only when every record has been read. Every record stores a
  * fixed number of interrupt and buff-part slots, but only slots in use are kept, so the lists can
  * be shorter than the constants. GetParameterValues turns the kept buff parts' parameters into one
  * fixed-size flat list. GetBuffInfo pairs each part's first parameter with the buff IDs the parts
@@ -20,7 +21,7 @@
 	public class MonsterAutoSkillTable : TableBase
 	{
 		/// <summary>
-		/// These counts fix how many fields Initialize reads per record, so the binary data must
+		/// These counts fix how many fields ReadDatas reads per record, so the binary data must
 		/// use the same counts or every later record is misread.
 		/// </summary>
 		public const int interruptConditionNum = 4;
@@ -52,8 +53,8 @@
 		}
 
 		/// <summary>
-		/// Every getter reads this dictionary; Initialize is the only code that fills it, and it is
-		/// cleared only on reload.
+		/// Every getter reads this dictionary. Initialize swaps in a complete new one after a
+		/// successful load; the dictionary in place is never cleared or added to.
 		/// </summary>
 		private static Dictionary<ValueUInt, MonsterAutoSkillData> _datas = new Dictionary<ValueUInt, MonsterAutoSkillData>();
 
@@ -163,17 +164,15 @@
 		}
 
 		/// <summary>
-		/// Without reload, a second call returns at once; with reload, the old records are cleared
-		/// first. If the asset fails to load, the flag stays unset so a later call tries again, and
-		/// after a reload the table is left empty.
+		/// Without reload, a call after a successful load returns at once; with reload, the table
+		/// is always read again. The new records replace the old ones in one step at the end. If
+		/// the asset fails to load or a record cannot be read, the records and the load flag stay
+		/// as they were: a failed first load is tried again by the next call, and a failed reload
+		/// leaves the earlier records in use.
 		/// </summary>
 		public static void Initialize( bool reload = false )
 		{
-			if( reload == true )
-			{
-				_datas.Clear();
-			}
-			else if( _initialize == true )
+			if( reload == false && _initialize == true )
 			{
 				return;
 			}
@@ -190,87 +189,98 @@
 
 			time = Time.realtimeSinceStartup;
 
-			// The stream starts with a record count, followed by that many records of fixed
-			// layout.
+			// The records go into a dictionary of their own, so an exception here leaves _datas
+			// untouched.
+			Dictionary<ValueUInt, MonsterAutoSkillData> newDatas = ReadDatas( reader );
+
+			time = Time.realtimeSinceStartup - time;
+			Debug.Log( "【3】 : " + time.ToString("0.00000") );
+
+			_datas = newDatas;
+			_initialize = true;
+		}
+
+		/// <summary>
+		/// Reads the whole table into a new dictionary and leaves _datas alone. The stream starts
+		/// with a record count, followed by that many records of fixed layout.
+		/// </summary>
+		private static Dictionary<ValueUInt, MonsterAutoSkillData> ReadDatas( BinaryReader reader )
+		{
+			Dictionary<ValueUInt, MonsterAutoSkillData> datas = new Dictionary<ValueUInt, MonsterAutoSkillData>();
 			int _dataNum = reader.ReadInt32();
 
 			for( int trIndex=0; trIndex < _dataNum; trIndex++ )
 			{
-				ValueUInt _id;
-				_id = new ValueUInt();
+				ValueUInt _id = new ValueUInt();
 				MonsterAutoSkillData _data = new MonsterAutoSkillData();
 
+				// The order of these reads is the field order of the binary record.
 				_id.value		= reader.ReadUInt32();
 				_data._name		= GetStringByBinary( reader, 32 );
-
-				_data._invokeInterruptInfos = new List<InterruptInfo>();
-				// Each interrupt slot is six Int32 values: source, timing and four conditions.
-				// Slots whose timing is None are still read, which keeps the reader aligned, but
-				// they are not stored.
-				for( int i=0; i<invokeInterruptInfoNum; i++ )
-				{
-					InterruptInfo info = new InterruptInfo();
-					info._interruptSource = MinoType.ConvertInterruptSource.Convert( reader.ReadInt32() );
-					info._interruptTiming = MinoType.ConvertInterruptTiming.Convert( reader.ReadInt32() );
-					info._interruptConditions = new MinoType.InterruptCondition[ interruptConditionNum ];
-					for( int j=0; j<interruptConditionNum; j++ )
-					{
-						info._interruptConditions[j] = MinoType.ConvertInterruptCondition.Convert( reader.ReadInt32() );
-					}
-
-					if( info._interruptTiming != MinoType.InterruptTiming.None )
-					{
-						_data._invokeInterruptInfos.Add( info );
-					}
-				}
-
-				_data._endInterruptInfos = new List<InterruptInfo>();
-				for( int i=0; i<endInterruptInfoNum; i++ )
-				{
-					InterruptInfo info = new InterruptInfo();
-					info._interruptSource = MinoType.ConvertInterruptSource.Convert( reader.ReadInt32() );
-					info._interruptTiming = MinoType.ConvertInterruptTiming.Convert( reader.ReadInt32() );
-					info._interruptConditions = new MinoType.InterruptCondition[ interruptConditionNum ];
-					for( int j=0; j<interruptConditionNum; j++ )
-					{
-						info._interruptConditions[j] = MinoType.ConvertInterruptCondition.Convert( reader.ReadInt32() );
-					}
-
-					if( info._interruptTiming != MinoType.InterruptTiming.None )
-					{
-						_data._endInterruptInfos.Add( info );
-					}
-				}
-
-				_data._buffPartsInfos = new List<BuffPartsInfo>();
-				// Each buff-part slot is a UInt32 ID and ten singles, and slots with the invalid
-				// ID are read and then dropped.
-				for( int i=0; i<buffPartsInfoNum; i++ )
-				{
-					BuffPartsInfo info = new BuffPartsInfo();
-					info._monsterBuffPartsID.value = reader.ReadUInt32();
-					info._parameters = new ValueFloat[ buffPartsParameterNum ];
-					for( int j=0; j<buffPartsParameterNum; j++ )
-					{
-						info._parameters[j] = new ValueFloat();
-						info._parameters[j].value = reader.ReadSingle();
-					}
-					
-					if( info._monsterBuffPartsID.value != Game.Defines.InvalidID )
-					{
-						_data._buffPartsInfos.Add( info );
-					}
-				}
-
-				// A duplicate ID makes Add throw ArgumentException. The earlier records stay
-				// loaded and the table is not marked initialized.
-				_datas.Add( _id, _data );
-			}
-
-			time = Time.realtimeSinceStartup - time;
-			Debug.Log( "【3】 : " + time.ToString("0.00000") );
-
-			_initialize = true;
+				_data._invokeInterruptInfos = ReadInterruptInfos( reader, invokeInterruptInfoNum );
+				_data._endInterruptInfos = ReadInterruptInfos( reader, endInterruptInfoNum );
+				_data._buffPartsInfos = ReadBuffPartsInfos( reader );
+
+				// A duplicate ID makes Add throw ArgumentException, which abandons the whole load.
+				datas.Add( _id, _data );
+			}
+
+			return datas;
+		}
+
+		/// <summary>
+		/// Reads infoNum interrupt slots and returns those in use. Each slot is six Int32 values:
+		/// source, timing and four conditions. Slots whose timing is None are still read, which
+		/// keeps the reader aligned, but they are not returned.
+		/// </summary>
+		private static List<InterruptInfo> ReadInterruptInfos( BinaryReader reader, int infoNum )
+		{
+			List<InterruptInfo> interruptInfos = new List<InterruptInfo>();
+			for( int i=0; i<infoNum; i++ )
+			{
+				InterruptInfo info = new InterruptInfo();
+				info._interruptSource = MinoType.ConvertInterruptSource.Convert( reader.ReadInt32() );
+				info._interruptTiming = MinoType.ConvertInterruptTiming.Convert( reader.ReadInt32() );
+				info._interruptConditions = new MinoType.InterruptCondition[ interruptConditionNum ];
+				for( int j=0; j<interruptConditionNum; j++ )
+				{
+					info._interruptConditions[j] = MinoType.ConvertInterruptCondition.Convert( reader.ReadInt32() );
+				}
+
+				if( info._interruptTiming != MinoType.InterruptTiming.None )
+				{
+					interruptInfos.Add( info );
+				}
+			}
+
+			return interruptInfos;
+		}
+
+		/// <summary>
+		/// Reads the buff-part slots of one record and returns those in use. Each slot is a UInt32
+		/// ID and ten singles, and slots with the invalid ID are read and then dropped.
+		/// </summary>
+		private static List<BuffPartsInfo> ReadBuffPartsInfos( BinaryReader reader )
+		{
+			List<BuffPartsInfo> buffPartsInfos = new List<BuffPartsInfo>();
+			for( int i=0; i<buffPartsInfoNum; i++ )
+			{
+				BuffPartsInfo info = new BuffPartsInfo();
+				info._monsterBuffPartsID.value = reader.ReadUInt32();
+				info._parameters = new ValueFloat[ buffPartsParameterNum ];
+				for( int j=0; j<buffPartsParameterNum; j++ )
+				{
+					info._parameters[j] = new ValueFloat();
+					info._parameters[j].value = reader.ReadSingle();
+				}
+
+				if( info._monsterBuffPartsID.value != Game.Defines.InvalidID )
+				{
+					buffPartsInfos.Add( info );
+				}
+			}
+
+			return buffPartsInfos;
 		}
 	}
 }
